The progress bar's animations are tied to frame count rather than time. The fill eases and the flash quads fade at a fixed share per frame, so the bar runs faster or slower depending on frame rate. The Flash pulse is meant to bring the fill and line up to full opacity within flashInTime, but it barely gets there. Calling Flash again while a pulse is running starts a second one that fights the first. Animations should follow game time, so they hold still while the game is paused. Each pulse should last exactly its configured times. A new Flash or a ResetDisplay should cancel any pulse still running.

Update moves the fill height with Mathf.Lerp(size.y, _lerpTarget, lerpSpeed) once per frame. It also takes lerpSpeed / 2 off each flash quad's alpha per frame. The existing comment admits this is frame-based: with lerpSpeed 0.1 a full alpha fades in 20 frames. The fill easing has the same property. At 60 fps, 20 frames is a third of a second. At 30 fps the same fade takes two thirds of a second, and at 120 fps it takes a sixth. The bar's feel therefore depends on the player's hardware, which is not what a tuning value like lerpSpeed should mean.

FlashCoroutine is worse. Each frame of the in-phase builds alphaColor with alpha Mathf.Lerp(a, 1, lerpSpeed), then assigns Color.Lerp(fill.color, alphaColor, lerpSpeed). That lerps twice, so with lerpSpeed 0.1 the alpha closes only 1% of the remaining gap per frame.

The scene setup uses lerpSpeed 0.1, flashInTime 0.2 and progressionFillMinAlpha 15. The fill therefore starts the pulse at 15/255, about 0.059. At 60 fps the in-loop runs roughly twelve times before the timer passes 0.2. The gap left is 0.941 × 0.99^12, about 0.834, so the fill peaks near 0.17 alpha instead of 1. The header comment promises a pulse "up to full opacity", and the code does not deliver it. The out-phase has the same double-lerp weakness in the other direction.

Flash also just calls StartCoroutine and keeps no handle. GameGUIManager calls Flash, and nothing stops it from being called again while a pulse is running. Two coroutines would then write the fill colour on alternate steps, each clear the text, and each call ResetDisplay at their own end. The second reset could wipe a target set in between.

ResetDisplay has a similar problem. GameGUIManager calls it directly, but it does nothing about a running pulse. That pulse keeps writing colours afterwards and then resets the bar a second time.

I want lerpSpeed to keep its current meaning: the share of the gap closed per frame at 60 fps, which is presumably how the scene values were tuned. I will then scale it by Time.deltaTime. For the exponential ease in Update the correct conversion is 1 − (1 − s)^(dt·60), not s·dt·60. The power form means closing the converted share in each of two half-frames gives the same result as closing s in one full frame.

I will put that conversion in a small private method next to Update, driven by a ReferenceFrameRate constant of 60. I clamp the fraction to 0..1 so Mathf.Pow never sees a negative base. At 60 fps the factor is exactly 0.1, so nothing changes at the rate the values were tuned for. At 30 fps it is 1 − 0.9² = 0.19 per frame, which gives the same closure per second as before.

The flash quad fade is linear rather than exponential. It becomes lerpSpeed / 2 × 60 × Time.deltaTime per frame, so alpha 1 still fades in a third of a second at any frame rate, and the comment can say so. I will also clamp the result at zero. Today a large step can drive overrideAlpha below zero before the `> 0` check stops it. A bigger deltaTime step makes that more likely, and a negative alpha handed to SetAlpha is not meaningful.

I considered writing the flash coroutine the same way, easing toward 1 with the converted factor. An exponential ease never actually arrives, though. The point of having flashInTime and flashOutTime is that the designer says how long each phase lasts.

So the coroutine will drive alpha directly from normalised time. I read the fill's alpha at the start, take Mathf.SmoothStep from it to 1 over timer / flashInTime, and set exactly 1 at the end of the phase. The out-phase then goes by SmoothStep from 1 to 0 over timer / flashOutTime. SmoothStep keeps the soft start and stop of the old ease while still landing exactly.

Both colour writes, fill and line, go through one small SetFlashAlpha helper. It keeps the fill's RGB and sets the alpha on both quads, as the old chained assignment did. The loop bounds stay as they are, so a zero flashInTime or flashOutTime skips that phase, and the division inside the loop never runs with a zero divisor. The scene setup leaves flashOutTime at its default of zero. That pulse rises over 0.2 seconds, clears the text and resets straight away, which is also what happens today.

For cancellation I keep the Coroutine handle in a private field, with a StopFlash helper that stops and clears it. Flash calls StopFlash before starting a new routine and stores the new handle. Because the new routine reads its start alpha from the fill's current colour, a restart partway through a pulse continues from where the fill is rather than jumping. ResetDisplay also calls StopFlash first, so an outside reset really ends the pulse.

The coroutine calls ResetDisplay itself when it finishes. It must clear the handle before that call so StopFlash does not target the coroutine that is running. At Start the handle is null, so the ResetDisplay there does nothing new.

One edge remains. FlashCoroutine is public, so something could start it directly with its own StartCoroutine. Such a routine is not tracked, and when it ends it would clear whatever handle Flash stored. I leave the signature alone because it may be relied on, and the tracked path through Flash is the one GameGUIManager uses.

There is a caller-visible consequence of using Time.deltaTime. With Time.timeScale at 0 the fill, the flash fade and the pulse all hold still. Today the fill and fades keep creeping per frame while paused. Today's pulse never finishes while paused either, because its timer does not advance, but its colours still crawl. Freezing everything together is consistent, and I will state it in the task.

The header comment and the two Update comments must be rewritten, because they describe per-frame behaviour that will no longer hold. A test should pin down four things. The fill covers the same share of the gap after one second at 30 fps as at 120 fps. The fill alpha is exactly 1 when the in-phase ends and the text is blank. A second Flash during a pulse leaves only one routine running and resets the bar once. ResetDisplay during a pulse leaves the fill at 15/255 alpha on following frames, rather than climbing again.

@@ -1,9 +1,10 @@
 /*
  * Shows level progress as a fill bar with a marker line at its top and a number on each side.
  * SetLerpTarget sets the target fill height, the count text and which of two flash quads lights
- * up; Update then eases the fill toward that height and fades both flash quads. Flash pulses the
- * fill and line up to full opacity and back down, then clears the text and resets the bar to
- * empty.
+ * up; Update then eases the fill toward that height and fades both flash quads, at rates measured
+ * against elapsed game time rather than frames. Flash raises the fill and line to full opacity
+ * over flashInTime and lowers them to zero over flashOutTime, then clears the text and resets the
+ * bar to empty. A new Flash or a ResetDisplay cancels any flash still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,10 @@
     private float _flashAlphaMax;
     private QuadColorChanger _flashChanger, _flashChangerWhite;
     private Quad _levelProgressionLineQuad;
+    private Coroutine _flashRoutine;
+    // lerpSpeed and the flash fade are tuned as amounts per frame at this rate; they are scaled by
+    // Time.deltaTime so the bar moves at the same speed whatever the actual frame rate.
+    private const float ReferenceFrameRate = 60f;
 
     private void Start()
     {
@@ -38,20 +43,29 @@
 
     private void Update()
     {
-        // Eases the height a fixed fraction per frame toward the target and keeps the line sitting
-        // on top of the fill.
-        levelProgressionFill.size = new Vector2(levelProgressionFill.size.x, Mathf.Lerp(levelProgressionFill.size.y, _lerpTarget, lerpSpeed));
+        // Eases the height toward the target by lerpSpeed of the remaining gap per reference frame,
+        // and keeps the line sitting on top of the fill.
+        float step = FrameRateLerpFactor(lerpSpeed);
+        levelProgressionFill.size = new Vector2(levelProgressionFill.size.x, Mathf.Lerp(levelProgressionFill.size.y, _lerpTarget, step));
         levelProgressionLine.position = _fillTransform.position + (Vector3.up * levelProgressionFill.size.y);
+        // Each flash quad loses lerpSpeed/2 alpha per reference frame until it reaches zero: with
+        // lerpSpeed 0.1, a full alpha of 1 fades in 20 reference frames, a third of a second.
+        float fade = (lerpSpeed / 2) * ReferenceFrameRate * Time.deltaTime;
         if (_flashChanger.overrideAlpha > 0)
         {
-            // Each flash quad loses lerpSpeed/2 alpha per frame until it reaches zero: with
-            // lerpSpeed 0.1, a full alpha of 1 fades in 20 frames.
-            _flashChanger.SetAlpha(_flashChanger.overrideAlpha - (lerpSpeed /2));
+            _flashChanger.SetAlpha(Mathf.Max(0f, _flashChanger.overrideAlpha - fade));
         }
         if (_flashChangerWhite.overrideAlpha > 0)
         {
-            _flashChangerWhite.SetAlpha(_flashChangerWhite.overrideAlpha - (lerpSpeed / 2));
+            _flashChangerWhite.SetAlpha(Mathf.Max(0f, _flashChangerWhite.overrideAlpha - fade));
         }
+    }
+
+    // Turns a per-reference-frame easing fraction into the fraction for this frame's Time.deltaTime,
+    // so that a gap closes by the same share per second at any frame rate.
+    private float FrameRateLerpFactor(float fractionPerFrame)
+    {
+        return 1f - Mathf.Pow(1f - Mathf.Clamp01(fractionPerFrame), Time.deltaTime * ReferenceFrameRate);
     }
 
     public void SetLerpTarget(int currentFragNum, int totalFragNum, bool colorized)
@@ -80,40 +94,45 @@
         {
             return;
         }
-        StartCoroutine(FlashCoroutine());
+        // Restarting cancels a flash still in progress so two never fight over the colours or reset
+        // the bar twice; the new one picks up from whatever alpha the fill has reached.
+        StopFlash();
+        _flashRoutine = StartCoroutine(FlashCoroutine());
     }
 
     public IEnumerator FlashCoroutine()
     {
-        Color alphaColor = Color.white;
+        // Drives the alpha from wherever the fill starts to full over flashInTime, then down to
+        // zero over flashOutTime, so both phases last exactly as long as configured.
+        float startAlpha = levelProgressionFill.color.a;
         float timer = 0;
 
         while (timer < flashInTime)
         {
-            alphaColor = 
-            new Color(levelProgressionFill.color.r, levelProgressionFill.color.g, levelProgressionFill.color.b, Mathf.Lerp(levelProgressionFill.color.a, 1, lerpSpeed));
-            levelProgressionFill.color = levelProgressionLineQuad.color = Color.Lerp(levelProgressionFill.color, alphaColor, lerpSpeed);
+            SetFlashAlpha(Mathf.SmoothStep(startAlpha, 1, timer / flashInTime));
             yield return 0;
             timer += Time.deltaTime;
         }
 
+        SetFlashAlpha(1);
         timer = 0;
         ResetText();
 
         while (timer < flashOutTime)
         {
-            alphaColor =
-            new Color(levelProgressionFill.color.r, levelProgressionFill.color.g, levelProgressionFill.color.b, Mathf.Lerp(levelProgressionFill.color.a, 0, lerpSpeed));
-            levelProgressionFill.color = levelProgressionLineQuad.color = Color.Lerp(levelProgressionFill.color, alphaColor, lerpSpeed);
+            SetFlashAlpha(Mathf.SmoothStep(1, 0, timer / flashOutTime));
             yield return 0;
             timer += Time.deltaTime;
         }
 
+        // Cleared first so the ResetDisplay below does not try to stop this very coroutine.
+        _flashRoutine = null;
         ResetDisplay();
     }
 
     public void ResetDisplay()
     {
+        StopFlash();
         ResetProgressionFillAlpha();
         ResetLine();
     }
@@ -142,6 +161,21 @@
             new Color(levelProgressionFill.color.r, levelProgressionFill.color.g, levelProgressionFill.color.b, 1);
     }
 
+    private void SetFlashAlpha(float alpha)
+    {
+        levelProgressionFill.color = levelProgressionLineQuad.color =
+            new Color(levelProgressionFill.color.r, levelProgressionFill.color.g, levelProgressionFill.color.b, alpha);
+    }
+
+    private void StopFlash()
+    {
+        if (_flashRoutine != null)
+        {
+            StopCoroutine(_flashRoutine);
+            _flashRoutine = null;
+        }
+    }
+
     public Quad levelProgressionLineQuad
     {
         get
